A region style can only append a user style reference or have its whole list swapped. Anyone who deletes, renumbers or reorders a user style has to work on the raw untyped list, where passing a plain int silently matches nothing and repeated references are easily missed.

Let callers insert a reference at a position, move one, drop or repoint every occurrence of an ID and learn how many were affected, and count, read, find and test references, all with 64-bit IDs. A move to an invalid position must leave the list intact. Existing calls must behave as they do today.

The region style keeps its references to user styles in m_userControlStyleIdList, an ArrayList. The present operations on it are few: AddUserControlStyleIdList appends one Int64, SetUserControlStyleIdList swaps the whole list, and GetUserControlStyleIdList hands the live list out. That is enough to build a style once, but not to maintain one after the user styles it points at have changed.

Three things can happen to a reference after it is added. The user style it names can be deleted, it can get a new ID, or its place in the order can change. None of these has an operation here, so the caller has to take the live list and do the work itself. The comment in the getter already says that callers who change the list change this object, so this route works, but it puts the rules about references in every caller.

The awkward part is that the list holds boxed values. AddUserControlStyleIdList takes an Int64, so what goes in is a boxed Int64. ArrayList.Remove takes an object, so a caller who passes an int variable or the literal 10 passes a boxed Int32. A boxed Int32 never equals a boxed Int64, even when the numbers agree, so the call finds nothing and returns normally. The dead reference stays and nobody is told.

The second trap is repetition. Adding does no duplicate check, as its comment says, so the same ID can appear twice. ArrayList.Remove takes out only the first match. Take a style with the references 10, 20, 10, 30. Today, Remove(10) on the live list with an int leaves all four in place. Remove(10L) gives 20, 10, 30, which still points at the deleted style. Both outcomes look like success from the calling side.

With RemoveUserControlStyleId the same input gives 20, 30 and a return value of 2. The parameter is declared Int64, so a literal 10 is widened by the compiler before it is boxed, and the type mismatch can no longer arise. The loop runs from the end to the start, because removing at an index shifts the later entries down, and a forward loop would skip the neighbour of each removed entry. Returning the number lets the caller tell whether this style was affected at all.

Repointing is a separate operation and not a removal followed by an addition, because an addition goes to the end and would lose the position. ReplaceUserControlStyleId writes the new ID into the same slot. Replacing 20 by 25 in 10, 20, 10, 30 gives 10, 25, 10, 30 and returns 1. If the new ID is already present, the list ends up with it twice. I leave that alone, since adding permits the same thing, and merging silently would change the number of entries behind the caller's back.

Order probably matters to whoever consumes the style, since the list is the only place where the sequence of user styles for a region is kept. So I want an insert at a position and a move. Inserting relies on ArrayList's own range rule: zero up to the count is accepted, the count itself appends, and anything else raises ArgumentOutOfRangeException.

The move needs more care. Written naively, it takes the entry out and then inserts it, and if the target is bad the insert throws after the entry has already gone. With four entries, moving index 0 to index 4 would remove the first reference and then fail, because only three remain and 4 is out of range. MoveUserControlStyleId therefore checks the target against the full count before it touches anything. The source index is read before the removal, so a bad source also throws with the list unchanged. A valid move from 3 to 0 on 10, 20, 10, 30 gives 30, 10, 20, 10.

For reading, I add a count, a typed read by position, a position lookup and a presence test. The read by position saves callers the unboxing cast, which is another place where writing int for Int64 fails, this time with an InvalidCastException. The lookup returns -1 when nothing matches, as ArrayList.IndexOf does, and the presence test builds on it, so the two cannot disagree.

I consider replacing the ArrayList with a typed collection and decide against it. The getter and the setter expose ArrayList in their signatures. The data set code casts a row value to ArrayList and passes it to the setter, and one writer reads Count from what the getter returns. Changing the field would either break those or force a copy on each call, and a copy would end the sharing that the getter's comment promises. Typed operations over the same storage give the safety without disturbing anyone.

Sharing has a consequence that I keep on purpose. The setter stores the reference without copying, so a removal or a move also shows in the list the caller passed in, and in any other style that was given the same list. Adding already behaves that way today, and it would be odd if one operation wrote through and the next did not. The setter's comment now says so, so that somebody who hands one list to two styles is warned.

The null case also stays as it is. Passing null to the setter is accepted today and makes a later add throw. The new operations throw in the same situation, so the comment that names only adding becomes too narrow and has to cover them too. Turning null into an empty list would alter what the getter returns, which is a different decision. The constructor still starts with an empty list, so a fresh style can be queried at once.

One assumption should be checked: that lists arriving through the setter hold Int64 values. They probably do, since the IDs added one by one are 64-bit. If some entry were of another type, the removal and the replacement would pass over it, because Int64.Equals(object) returns false for it, and the read by position would throw on the cast. Neither corrupts the list.

Tests should pin down removal of adjacent and separated duplicates with the returned number, removal of an absent ID returning 0, and replacement keeping positions. They should cover inserting at the count, moving in both directions, and a move to -1 or to the count throwing with the contents unchanged. One test should pass an int argument to removal, since that is the silent failure of today. A last one should set a list, remove through the style and see the result in the caller's list, so that the sharing stays deliberate.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// データベースオブジェクト 領域スタイルセットクラスです
+	/// (ユーザ表示定義情報参照IDの挿入・削除・置換・移動・検索もこのクラスで行います)
 	/// </summary>
 	public class DbRegionStyle : DbAssetSubordinate
 	{
@@ -36,7 +37,7 @@
 		protected FontInfo m_fontInfo;
 		
 		/// <summary>
-		/// ユーザ表示定義情報参照ID
+		/// ユーザ表示定義情報参照ID(Int64の並び。同じIDが重複することがあります)
 		/// </summary>
 		protected ArrayList m_userControlStyleIdList;
 
@@ -58,7 +59,8 @@
 			//メンバの初期化
 			this.m_regionStyleIdFlg = false;
 			this.m_lineSpaceFlg = false;
-			// The user-style list starts empty, never null.
+			// The user-style list starts empty, never null, so a new style can be edited
+			// and queried at once.
 			this.m_userControlStyleIdList = new ArrayList();
 		}
 
@@ -112,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// ユーザ表示定義情報参照IDリストに、ユーザ表示定義情報参照IDを追加登録します
+		/// ユーザ表示定義情報参照IDリストの末尾に、ユーザ表示定義情報参照IDを追加登録します
 		/// </summary>
 		/// <param name="userControlStyleId">ユーザ表示定義情報参照ID</param>
 		public void AddUserControlStyleIdList(Int64 userControlStyleId)
@@ -122,6 +124,75 @@
 		}
 
 		/// <summary>
+		/// ユーザ表示定義情報参照IDリストの指定位置に、ユーザ表示定義情報参照IDを挿入します
+		/// </summary>
+		/// <param name="index">挿入位置(0から登録数まで)</param>
+		/// <param name="userControlStyleId">ユーザ表示定義情報参照ID</param>
+		public void InsertUserControlStyleId(int index, Int64 userControlStyleId)
+		{
+			// An index equal to the count appends; as with adding, there is no duplicate check.
+			this.m_userControlStyleIdList.Insert(index, userControlStyleId);
+		}
+
+		/// <summary>
+		/// 指定したユーザ表示定義情報参照IDを、重複分も含めてすべて削除します
+		/// </summary>
+		/// <param name="userControlStyleId">削除するユーザ表示定義情報参照ID</param>
+		/// <returns>削除した件数</returns>
+		public int RemoveUserControlStyleId(Int64 userControlStyleId)
+		{
+			int removedCount = 0;
+			// Walks backwards, so a removal does not shift the entries still to be checked.
+			for (int i = this.m_userControlStyleIdList.Count - 1; i >= 0; i--)
+			{
+				if (userControlStyleId.Equals(this.m_userControlStyleIdList[i]))
+				{
+					this.m_userControlStyleIdList.RemoveAt(i);
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// 指定したユーザ表示定義情報参照IDを、並び順を保ったまますべて置き換えます
+		/// </summary>
+		/// <param name="oldUserControlStyleId">置換前のユーザ表示定義情報参照ID</param>
+		/// <param name="newUserControlStyleId">置換後のユーザ表示定義情報参照ID</param>
+		/// <returns>置き換えた件数</returns>
+		public int ReplaceUserControlStyleId(Int64 oldUserControlStyleId, Int64 newUserControlStyleId)
+		{
+			int replacedCount = 0;
+			// The new ID may already be in the list; both entries are kept then.
+			for (int i = 0; i < this.m_userControlStyleIdList.Count; i++)
+			{
+				if (oldUserControlStyleId.Equals(this.m_userControlStyleIdList[i]))
+				{
+					this.m_userControlStyleIdList[i] = newUserControlStyleId;
+					replacedCount++;
+				}
+			}
+			return replacedCount;
+		}
+
+		/// <summary>
+		/// ユーザ表示定義情報参照IDの並び順を変更します
+		/// </summary>
+		/// <param name="fromIndex">移動元の位置</param>
+		/// <param name="toIndex">移動後の位置</param>
+		public void MoveUserControlStyleId(int fromIndex, int toIndex)
+		{
+			// Checked before anything is taken out, so a bad target cannot lose the reference.
+			if (toIndex < 0 || toIndex >= this.m_userControlStyleIdList.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			object userControlStyleId = this.m_userControlStyleIdList[fromIndex];
+			this.m_userControlStyleIdList.RemoveAt(fromIndex);
+			this.m_userControlStyleIdList.Insert(toIndex, userControlStyleId);
+		}
+
+		/// <summary>
 		/// 領域スタイル識別子を取得します
 		/// </summary>
 		/// <returns>領域スタイル識別子</returns>
@@ -173,7 +244,37 @@
 		public ArrayList GetUserControlStyleIdList()
 		{
 			// Returns the live list, so callers that change it change this object.
+			// Its entries are boxed Int64 values; an int passed to its methods never matches.
 			return this.m_userControlStyleIdList;
+		}
+
+		/// <summary>
+		/// ユーザ表示定義情報参照IDの登録数を取得します
+		/// </summary>
+		/// <returns>登録数(重複分も含む)</returns>
+		public int GetUserControlStyleIdCount()
+		{
+			return this.m_userControlStyleIdList.Count;
+		}
+
+		/// <summary>
+		/// 指定位置のユーザ表示定義情報参照IDを取得します
+		/// </summary>
+		/// <param name="index">位置</param>
+		/// <returns>ユーザ表示定義情報参照ID</returns>
+		public Int64 GetUserControlStyleId(int index)
+		{
+			return (Int64)this.m_userControlStyleIdList[index];
+		}
+
+		/// <summary>
+		/// 指定したユーザ表示定義情報参照IDが最初に現れる位置を取得します
+		/// </summary>
+		/// <param name="userControlStyleId">ユーザ表示定義情報参照ID</param>
+		/// <returns>位置(登録されていない場合は-1)</returns>
+		public int IndexOfUserControlStyleId(Int64 userControlStyleId)
+		{
+			return this.m_userControlStyleIdList.IndexOf(userControlStyleId);
 		}
 
 
@@ -195,6 +296,16 @@
 			return this.m_lineSpaceFlg;
 		}
 
+		/// <summary>
+		/// 指定したユーザ表示定義情報参照IDが登録されているか
+		/// </summary>
+		/// <param name="userControlStyleId">ユーザ表示定義情報参照ID</param>
+		/// <returns>指定したユーザ表示定義情報参照IDが登録されているか</returns>
+		public bool ContainsUserControlStyleId(Int64 userControlStyleId)
+		{
+			return this.IndexOfUserControlStyleId(userControlStyleId) >= 0;
+		}
+
 		#region プロジェクション用メソッド
 
 		/// <summary>
@@ -203,8 +314,9 @@
 		/// <param name="userControlStyleIdList">ユーザ表示定義情報参照IDリスト</param>
 		public void SetUserControlStyleIdList(ArrayList userControlStyleIdList)
 		{
-			// Stores the reference without copying; a null here makes AddUserControlStyleIdList
-			// throw.
+			// Stores the reference without copying, so adding, inserting, removing, replacing
+			// and moving also change the caller's list, and any other style that shares it.
+			// A null here makes all of these, and the lookups, throw.
 			this.m_userControlStyleIdList = userControlStyleIdList;
 		}
 
